Opening the web view inside margins ignores the margins. The caller passes top, bottom, left and right in screen pixels, but the page stays at the same default place and size whatever the values are, so it can cover the parts of the event scene it should leave free. The full-screen form doesn't fill the screen either. A page shown with margins should occupy exactly the screen area they leave, on scaled canvases too, and a full-screen page should occupy all of it. A page brought back after being covered should fit the screen as it is then.

The overload of Show that takes margins accepts top, bottom, left and right and then calls Open with only the url, the callback and false. The four numbers stop there. Its comment promises a page inside the given margins in screen pixels, so the caller has every reason to think they count. The only trace of the choice is the isFull argument, which says which kind of view is open but moves nothing on the screen.

The page itself is a Text created in Awake and parented to the controller with SetParent and false, and nothing there gives it a place or a size. Open sets the text and activates the object, again without touching the rect. So the page keeps the rect Unity gives a new RectTransform, 100 by 100 units around the centre of its parent, for every way of opening it. That also makes the full-screen form wrong: it passes true, and the page is still the small default square.

Take a screen of 1080 by 1920 pixels, a canvas scale of 1, and a call with top 200, bottom 100, left 40 and right 40. Today the page is 100 by 100 at the centre, the same as with any other numbers. With the margins applied, the width is 1080 minus 80, so 1000, and the height is 1920 minus 300, so 1620. The centre moves by half of left minus right, which is 0, and by half of bottom minus top, which is minus 50. The page then spans 100 to 1720 from the bottom, which is exactly 100 free below and 200 free above.

The margins are in screen pixels, but a RectTransform under a canvas is measured in canvas units. If the canvas scales by 1.5, writing 1000 into sizeDelta would give 1500 pixels on the screen. So both the size and the offset have to be divided by the scale factor of the canvas the Text belongs to. In the same example that gives about 666.7 by 1080 units and an offset of about minus 33.3, which comes out at the same pixels as before. If the page has no canvas, I take the scale as 1, since there is nothing to convert by.

The obvious alternative is to stretch the anchors from corner to corner and write the margins into offsetMin and offsetMax. That follows a resize by itself, but it only works if the controller's own object has a rect that covers the screen. The controller is a singleton, and how its object is made is not something I can rely on; it may well be a plain Transform, and then stretched anchors would measure from a rect with no size and the margins would give a negative one. Anchoring at the centre with an explicit size works for a full-screen parent and for a plain one that sits at the middle of the canvas. It does assume the controller is centred on the screen, which is probably so but should be checked in the scene.

For the full-screen form I don't want a second path. It is the same area with all four margins at zero, so it passes zeros through Open and gets 1080 by 1920 with no offset in the example. IsFull must still come from the explicit argument and not be worked out from the margins: a caller of the margin form who passes zeros gets false today and should keep getting it.

The margins have to be kept and not merely used inside Open, because the page can also come back through ShowForEventScene, which DialogTextV2 calls. The screen may have been turned or resized while the page was covered, so I lay the page out again there from the stored values. I do it only when the page has really become active; when IsShow is false or another scene is on top, the condition on that line leaves it inactive and there is nothing to fit. Inside Open the layout comes after the activation, so that the Text finds its canvas in the ordinary active state.

Margins can add up to more than the screen, for instance top 1200 and bottom 1000 on a height of 1920. A plain subtraction gives minus 280, and a negative sizeDelta makes an inverted rect. I clamp width and height at zero, so such a page has no area, and I say that in the comment of the overload. I would not throw, because these calls succeed today. A screen that changes size while the page stays visible is not followed until the next Show or ShowForEventScene; the task asks for the area at those moments, and checking the screen every frame seems more than it needs.

Nothing changes for callers in signature. Both public forms of Show keep their parameters, including the order top, bottom, left, right, and only the private Open takes more. That order is easy to get wrong, since many layout types put left first, so I keep it the same in Open and in the fields. The callback and the url go through as before. What a caller does notice is that the page takes its real area, so a long address that was wrapped into the small square gets more room.

A test should pin the rect with four different margins, say top 200, bottom 100, left 30 and right 50, so that any swap of two values shows up in the size or in the sign of the offset. It should repeat that with a canvas scale other than 1, and check that the full-screen form gives the whole screen after a margin call, which proves the old margins don't linger. Two more cases are worth having: margins larger than the screen give zero and not a negative size, and a page covered and then shown again with ShowForEventScene keeps its margins.

@@ -14,6 +14,12 @@
     private Text _page;
     private Action<string> _callback;
 
+    // Margins of the shown page, in screen pixels; all zero over the whole screen.
+    private int _top;
+    private int _bottom;
+    private int _left;
+    private int _right;
+
     /// <summary>
     /// True from a Show until the next Hide.
     /// </summary>
@@ -28,6 +34,13 @@
     {
         _page = new GameObject("Page").AddComponent<Text>();
         _page.transform.SetParent(transform, false);
+
+        // LayoutPage places the page by its center, measured from the center of the screen.
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        RectTransform rect = _page.rectTransform;
+        rect.anchorMin = center;
+        rect.anchorMax = center;
+        rect.pivot = center;
     }
 
     /// <summary>
@@ -35,25 +48,48 @@
     /// </summary>
     public void Show(string url)
     {
-        Open(url, null, true);
+        Open(url, null, true, 0, 0, 0, 0);
     }
 
     /// <summary>
-    /// Inside the given margins, in screen pixels. The page talks back through callback with
-    /// links such as "//close".
+    /// Inside the given margins, in screen pixels from each edge; margins that leave no room give
+    /// the page no area. The page talks back through callback with links such as "//close".
     /// </summary>
     public void Show(string url, Action<string> callback, int top, int bottom, int left, int right)
     {
-        Open(url, callback, false);
+        Open(url, callback, false, top, bottom, left, right);
     }
 
-    private void Open(string url, Action<string> callback, bool isFull)
+    private void Open(string url, Action<string> callback, bool isFull, int top, int bottom, int left, int right)
     {
         IsShow = true;
         IsFull = isFull;
         _callback = callback;
+        _top = top;
+        _bottom = bottom;
+        _left = left;
+        _right = right;
         _page.text = url;
         _page.gameObject.SetActive(true);
+        LayoutPage();
+    }
+
+    /// <summary>
+    /// Fits the page into the screen less its margins. The margins are screen pixels and the rect
+    /// is in canvas units, so size and position are divided by the scale of the canvas.
+    /// </summary>
+    private void LayoutPage()
+    {
+        float width = Mathf.Max(0, Screen.width - _left - _right);
+        float height = Mathf.Max(0, Screen.height - _top - _bottom);
+        Vector2 offset = new Vector2((_left - _right) / 2f, (_bottom - _top) / 2f);
+
+        Canvas canvas = _page.canvas;
+        float scale = canvas != null ? canvas.scaleFactor : 1f;
+
+        RectTransform rect = _page.rectTransform;
+        rect.sizeDelta = new Vector2(width, height) / scale;
+        rect.anchoredPosition = offset / scale;
     }
 
     public void Hide()
@@ -71,6 +107,12 @@
     public void ShowForEventScene()
     {
         _page.gameObject.SetActive(IsShow && GameSceneManager.Instance.CurrentScene == "EventSceneV2");
+
+        // The screen may have turned or changed size while the page was covered.
+        if (_page.gameObject.activeSelf)
+        {
+            LayoutPage();
+        }
     }
 
     /// <summary>
